When the reading group table comes up empty, nothing tells us why. A load that fails, a load answered with an unexpected status and an institution whose groups are all hidden look the same, and the error and status the server hands back are thrown away. Deleting a group is just as quiet: the row disappears and the dialog closes whatever status the save came back with. Please make loading and deleting leave a usable trace in the log, with problems standing out as warnings. What the user sees and what is sent to the server must stay as it is.

The load has two ways of ending, and both lose information. The first callback folds the status into a boolean through s == HttpStatusCode.OK and passes only that on to MarkJobComplete. The second receives e and s and uses neither before calling MarkJobFailed. By the time AsyncUpdateGroups runs, all that remains of the outcome is success, and its failure branch is nothing more than a comment saying the table stays empty. Anyone looking into an empty table has no status, no error and not even a sign that the load failed.

A successful load can be puzzling too. Groups with IsHidden set are filtered out before any row is placed, so a list consisting entirely of hidden groups gives an empty table just as a failure does. The filter is right, but it leaves no count behind, and only a count tells "the server sent nothing" from "everything was hidden".

Deletion has the more misleading gap. ConfirmedRemove sets IsHidden, drops the row and then calls SaveReadingGroup with a callback that ignores r and s and just dismisses the dialog. If the save comes back with a bad status, the user sees exactly what a good one shows. The group probably returns on the next load, which looks like a display fault when it is really a refused save. And since the dialog closes only through that callback, a save that never calls back leaves the dialog open with no record of what it is waiting for.

I log where the facts still exist, inside the callbacks, because AsyncUpdateGroups cannot recover the status from a boolean. A single message there would be less work but could only say that something went wrong. I still want a warning in that method, since I assume the loading task can end unsuccessfully without either callback running, and that line also records the visible result, an empty table. An ordinary failure may therefore give two warnings, one with the cause and one with the effect, which I accept.

Take a load where the first callback gets status InternalServerError. Today MarkJobComplete receives false and nothing is written. With the new lines it still receives false, but a warning first says the group list came back with status InternalServerError. Or take five groups of which two are hidden: today the three visible ones go to the placing loop in silence, and now a line before the loop says 5 were received, 3 are being placed and 2 are hidden. I write it before placing, so that it is there even if placing a row throws.

For deletion, suppose group 42 is saved and the answer is Forbidden. At present the dialog is dismissed and that is all. Now one line announces that group 42 is being saved as hidden, a warning follows with the id and Forbidden, and the dialog is dismissed just the same. With OK the second line is an ordinary confirmation. If only the announcement appears, the completion callback never ran. I do not restore the row or keep the dialog open on a bad status, because that would change what the user experiences and deserves its own decision.

Messages carry the group id and not the title or description, which are text people typed and are not needed to find the group. They share one prefix for filtering and pass this component as the log context. I leave the institution out of the load messages: it is read when the request is built, and reading the selection again in a callback could name a different one. Treating only OK as a good save copies the test the load already uses; it still has to be checked that the save endpoint does not answer with another success status, which would cause a needless warning.

GuiTeacherMain calls UpdateGroups without arguments and takes nothing back, so it needs no change. A test should pin down that MarkJobComplete gets the same key, result and boolean as before, that MarkJobFailed is still called after the error is logged, and that the dialog is dismissed exactly once for both OK and Forbidden. It should also expect a warning for each bad status and none for a clean load or save.

@@ -32,6 +32,9 @@
 			return ScreenTransition.CreatePushTransition<GuiPlannedReadings, long>(readingGroupId);
 		}
 
+		// Starts every log line of this screen, so the lines can be filtered together.
+		private const string LogPrefix = "[GuiReadingGroup] ";
+
 		[SerializeField] private DRASATORComboButton addButton = null;
 		[SerializeField] private SearchField search = null;
 		[SerializeField] private Table.TableView table = null;
@@ -73,25 +76,47 @@
 			// the key AsyncUpdateGroups reads.
 			var task = TaskFactory.Create("GuiReadingGroup.UpdateGroups").AddJob("GetReadingGroupsForInstitutions",
 				t => t.Server.GetReadingGroupsForInstitutions(new[] { Login.SelectedInstitution.Id },
-					(r, s) => t.MarkJobComplete("groups", r, s == HttpStatusCode.OK), 
-					(e, s) => t.MarkJobFailed())).SetOnComplete(AsyncUpdateGroups);
+					(r, s) =>
+					{
+						if (s != HttpStatusCode.OK)
+						{
+							Debug.LogWarningFormat(this, LogPrefix + "The group list came back with status {0}.", s);
+						}
+						t.MarkJobComplete("groups", r, s == HttpStatusCode.OK);
+					},
+					(e, s) =>
+					{
+						Debug.LogWarningFormat(this, LogPrefix + "Requesting the group list failed with status {0}: {1}", s, e);
+						t.MarkJobFailed();
+					})).SetOnComplete(AsyncUpdateGroups);
 			
 			EventManager.TriggerEvent(EventManager.Event.StartLoading, this, task);
 		}
 
 		private void AsyncUpdateGroups(LoadingCarry carry, bool success)
 		{
-			// On failure the table stays empty from UpdateGroups and only the filter is reapplied.
-			if (success)
+			if (!success)
+			{
+				// The table stays empty from UpdateGroups. Apart from this warning, only the filter
+				// is reapplied.
+				Debug.LogWarning(LogPrefix + "Loading the groups did not succeed, the table stays empty.", this);
+			}
+			else
 			{
 				IEnumerable<ReadingGroup> grps = carry.GetValue<List<ReadingGroup>>("groups");
 				table.Clear();
 				table.OnTableHover.RemoveAllListeners();
 				table.ResetScroll();
 				
+				var received = grps.Count();
+				
 				// Groups marked hidden, which is how ConfirmedRemove deletes them, are never
 				// shown.
 				grps = grps.Where(g => !g.IsHidden); //filter out hidden
+				
+				// Tells an empty answer from one in which every group is hidden.
+				var visible = grps.Count();
+				Debug.LogFormat(this, LogPrefix + "Received {0} groups, placing {1}, hidden {2}.", received, visible, received - visible);
 				
 				// Row indexes count only visible groups, so rows stay contiguous from 0.
 				for(int i = 0; i < grps.Count(); i++){
@@ -168,7 +193,20 @@
 			// dialog closes only through the server's completion callback.
 			group.IsHidden = true;
 			table.DeleteRow(group);
-			Server.SaveReadingGroup(group, (r, s) => dialog.Dismiss());
+			Debug.LogFormat(this, LogPrefix + "Saving group {0} as hidden.", group.Id);
+			Server.SaveReadingGroup(group, (r, s) =>
+			{
+				if (s == HttpStatusCode.OK)
+				{
+					Debug.LogFormat(this, LogPrefix + "Group {0} was saved as hidden.", group.Id);
+				}
+				else
+				{
+					// The row is already gone, so without this line a refused save goes unnoticed.
+					Debug.LogWarningFormat(this, LogPrefix + "Saving group {0} as hidden came back with status {1}.", group.Id, s);
+				}
+				dialog.Dismiss();
+			});
 		}
 	}
 }
